The date picker offers every day the calendar can show, and host pages have no way to narrow that. A report that only makes sense for one financial year still lets the user pick any day, and each page has to catch it afterwards. Let a host page set MinDate and MaxDate, both inclusive and written in the picker's own display format, so that the calendar offers only days between them and opens where such days exist. Typed text must stay untouched, but a page should be able to ask IsDateAllowed about it. Pickers without limits must behave as today.

The picker's only rule about which day it accepts sits in cal_SelectionChanged. It renders cal.SelectedDate in the format held in Hdformat and compares the result with "01-01-0001", which catches an unset selection. Anything else goes straight into txtDate.Text. No bound is consulted there, and none of the properties around DateFormat lets a host page state one.

That matters because the control is shared. Report pages and transaction book pages embed it, typically with DateFormat set to "dd-MM-yyyy", and at least one uses it for a start date. If a page needs a date inside some period, it has to check the text after the fact, and the user only learns that the day was wrong after choosing it. The calendar is the natural place to say so first.

I want the limits to be strings in the display format, like the other properties that pages set from markup. A DateTime property looks tidier, but in markup it is converted by invariant rules, so "01-04-2012" would be read as the fourth of January while the same text in the box means the first of April. With strings, one notation serves the box and its limits, and a page can hand one picker's text to another as its lower limit.

The cost of strings is that they need a format to be read, and markup attributes may be applied in any order. If the MinDate setter parsed at once, a tag that names MinDate before DateFormat would fail for no visible reason. So the setters only store the text in ViewState, and ParseLimit reads it against Hdformat.Value when a decision is needed. ViewState also means that a limit set from code on the first request is still there on a postback, as long as the page keeps view state on.

An empty or missing limit means no limit on that side. A limit that does not match the format is different: it is a mistake in the host page, and ignoring it would turn a restricted picker into an open one without anybody noticing. ParseLimit therefore lets ParseExact throw FormatException. The same happens if limits are given while DateFormat is empty. Since OnPreRender reads both limits whenever the calendar has no month set, such a mistake surfaces on the first display of the page and not only when somebody clicks. A page that passes on text typed by a user should ask IsDateAllowed, and check for an empty box, before using it as a limit elsewhere.

For the calendar itself, DayRender is the right hook: it runs once per day cell, and setting e.Day.IsSelectable to false turns the day into plain text without a link. I attach the handler at the top of Page_Load, before the format handling, because rendering comes later in every request. The handler only ever switches days off, so it does not re-enable a day that something else has already disabled.

Blocking links is not quite enough on its own. A page may have been rendered under one set of limits and be posted back after the host has tightened them, so cal_SelectionChanged has to ask again. When the day is out of range I leave the box alone and clear cal.SelectedDates, because otherwise the calendar would highlight a day that the box never took. Clearing from code does not raise the selection event again, so there is no loop to worry about.

Take DateFormat "dd-MM-yyyy" with MinDate "01-04-2012" and MaxDate "31-03-2013". Today a selection of 15 June 2013 renders as "15-06-2013", differs from "01-01-0001", and lands in the box. With the limits in force, IsInRange compares 15 June with 31 March 2013, returns false, and the box keeps whatever it had. A selection of 31 March 2013 is not greater than the upper limit, so it passes and the box receives "31-03-2013", the same text as it gets today.

There is a side effect to deal with. A calendar whose VisibleDate is unset opens on today's month. With the limits above and a today in, say, 2014, the user would face a month of dead days and have to page back to March 2013. OnPreRender therefore moves the calendar to the lower limit if today lies before it, or to the upper limit if today lies after it. It acts only while VisibleDate is unset, so a month chosen by the host or reached by paging is respected. The consequence is that limits changed later do not drag the calendar along once a month is set, which I accept over overriding the user's paging.

Typed text is a separate question. The box is not always read-only, and rewriting or blanking what somebody typed would be worse than leaving it, because the page could no longer show the user their own mistake. IsDateAllowed only answers: an empty box is true, text that does not match the format is false, and a readable date is measured against the limits. Whether a date is mandatory stays with the page.

With the same limits, typed "10-05-2012" gives true and "10-05-2013" gives false. "31-02-2012" gives false because there is no such day, and "5-4-2012" gives false because "dd" and "MM" each want two digits. That strictness follows from using the display format exactly, and it is the same reading that the limits themselves get. Parsing uses the current culture, which is also what the existing ToString call uses, so a "dd/MM/yyyy" picker reads back the separator it writes.

Pickers that set neither limit should notice nothing. Both getters then return an empty string, ParseLimit returns null, IsInRange returns true for every day, and the flow in cal_SelectionChanged reaches the existing comparison as before. OnPreRender finds no limit to move to and leaves VisibleDate unset. I deliberately keep the "01-01-0001" comparison as it stands, since it is a different matter from limits.

Reversed limits, with the lower one after the upper one, leave no day selectable. I do not swap them or throw: the combination says literally that nothing is allowed, and it can arise legitimately for a moment when one picker's limit follows another's text. The comparison is on whole days, using the Date part on both sides, so a display format that carries a time does not make the last day drop out early.

A test should pin the boundary days on both sides, one day beyond each, a picker with only one limit, and a picker with none. It should also cover MinDate set before DateFormat, a malformed limit raising FormatException, a refused selection leaving the box text intact with no day highlighted, and the opening month when today lies before, inside and after the range. The IsDateAllowed cases above, plus the empty box, complete it. The calendar's selection mode still has to be checked in the markup; I assume single days, since the existing handler only looks at SelectedDate.

@@ -4,9 +4,12 @@
  * read-only state through the properties, and read or change the date through TxtDate. Picking a
  * calendar day writes that date into the box in the stored format. On load, the control keeps
  * fixed date patterns and the chosen format in session, and has the payment-gateway BasePage
- * inject its script and style files.
+ * inject its script and style files. MinDate and MaxDate, written in the display format, bound the
+ * days the calendar offers; text typed into the box is left as it is, and IsDateAllowed tells a
+ * host page whether that text is a date within the bounds.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -61,6 +64,23 @@
         get { return this.txtDate; }
     }
 
+    public bool IsDateAllowed
+    {
+        get
+        {
+            // An empty box is allowed; whether a date is required is for the host page to decide.
+            string text = txtDate.Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, Hdformat.Value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return false;
+
+            return IsInRange(date);
+        }
+    }
+
     public IAttributeAccessor TxtDateAttrib
     {
         get { return this.txtDate; }
@@ -75,10 +95,26 @@
         get { return Hdformat.Value; }
     }
 
+    // Both limits are inclusive and written in the DateFormat format; empty means no limit. They
+    // are kept as text and parsed only when used, because markup may set them before DateFormat.
+    public string MinDate
+    {
+        set { ViewState["MinDate"] = value; }
+        get { return (string)ViewState["MinDate"] ?? ""; }
+    }
+
+    public string MaxDate
+    {
+        set { ViewState["MaxDate"] = value; }
+        get { return (string)ViewState["MaxDate"] ?? ""; }
+    }
+
     #endregion
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        cal.DayRender += new DayRenderEventHandler(cal_DayRender);
+
         string format = Hdformat.Value;
 
         string format1 = "dd-MM-yy";
@@ -120,14 +156,69 @@
             LORVETRO.PaymentGateway.BasePage.InjectJSCSSFilesInPage((System.Web.UI.Page)this.Context.Handler);
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // An unset VisibleDate opens the calendar on today's month, which may hold no allowed day.
+        // A month already set, by the host page or by the user's paging, is left alone.
+        if (cal.VisibleDate == DateTime.MinValue)
+        {
+            DateTime? min = ParseLimit(MinDate);
+            DateTime? max = ParseLimit(MaxDate);
+
+            if (min.HasValue && cal.TodaysDate < min.Value)
+                cal.VisibleDate = min.Value;
+            else if (max.HasValue && cal.TodaysDate > max.Value)
+                cal.VisibleDate = max.Value;
+        }
+    }
+
     protected void cal_SelectionChanged(object sender, EventArgs e)
     {
+        // The calendar may have been rendered under wider limits than apply now. A refused day
+        // also loses its highlight, so the calendar does not mark a day the box did not take.
+        if (!IsInRange(cal.SelectedDate))
+        {
+            cal.SelectedDates.Clear();
+            return;
+        }
+
         // Under a "dd-MM-yyyy" format, DateTime.MinValue renders as "01-01-0001", so an unset
         // selection is skipped.
         if (cal.SelectedDate.ToString(Hdformat.Value) != "01-01-0001")
         {
             txtDate.Text = cal.SelectedDate.ToString(Hdformat.Value);
         }
+    }
+
+    protected void cal_DayRender(object sender, DayRenderEventArgs e)
+    {
+        if (!IsInRange(e.Day.Date))
+            e.Day.IsSelectable = false;
+    }
+
+    private bool IsInRange(DateTime date)
+    {
+        DateTime? min = ParseLimit(MinDate);
+        DateTime? max = ParseLimit(MaxDate);
+
+        if (min.HasValue && date.Date < min.Value)
+            return false;
+        if (max.HasValue && date.Date > max.Value)
+            return false;
+
+        return true;
+    }
+
+    private DateTime? ParseLimit(string limit)
+    {
+        if (limit.Length == 0)
+            return null;
+
+        // A limit that is not in the display format is a mistake in the host page, so ParseExact
+        // is left to throw rather than let the limit lapse unnoticed.
+        return DateTime.ParseExact(limit, Hdformat.Value, CultureInfo.CurrentCulture).Date;
     }
 
     public void SetCalTitle(string ID)
